The rules for splitting sale items, returned-product rows and receipt item rows into bundles are written out three times, once per element type. Choosing the bundle, taking its elements out of the list and deriving the rollback and client-side switches must all be kept in step by hand, so a correction in one copy can easily miss the others. Keep these rules in one place, leaving only what differs by type with each type. Bundles, their order and their switches must come out as today, and each bundle must take exactly the elements carrying its id.

There are three GetNextBundle overloads, for SaleItem, ReturnedProductsRow and SalesReceiptsItemsRow, and each is the same procedure with a different middle. Each returns null for an empty list, takes the bundle id of the first element, walks the list skipping other ids, fills a TransBundle, and then walks the collected elements again to remove them from the list it was given. Only three things really depend on the type: which property holds the bundle id, how service data is read from an element, and which of the bundle's lists the element is added to.

The two switches are copied as well. In every overload isRollbackAllowed is cleared when the flags lack RollbackProhibited, and processOnClientSide is set when they contain ProcessOnClientSide. These are the decisions most likely to matter in bill payment, because they probably determine what happens to a transaction when something fails. Three hand-kept copies of such a rule are a poor place for it: a change made for receipts and forgotten for returns would compile and look right.

The way elements leave the list also deserves attention. Each overload calls items.Remove for each collected element, and Remove searches from the front for the first element that compares equal. So membership is decided by bundle id while removal is decided by equality. For plain references the two agree. If SaleItem defines its own equality, which still has to be checked, an equal item from another bundle could be removed in place of the intended one. Deciding both by bundle id closes that gap.

My approach is one private generic routine, TakeFirstBundle, that owns the walk, plus one private method, ApplyFlags, that owns the switches. The routine receives the list, a delegate that reads the bundle id, and a delegate that puts one element into the bundle. Each public overload then becomes a single call that supplies those two delegates, and the type-specific parsing stays where a reader would look for it.

I considered a common interface over the three element types, but two of them are typed data rows and the third is a business class, so that would reach well beyond this job for very little. I also considered building every bundle in one sweep inside ItemsHelper. That would avoid repeated walks, but GetNextBundle is public and its contract is to consume the caller's list one bundle at a time. I would have to keep it anyway and would end up with two grouping algorithms instead of one.

Inside the routine, elements with the first id go to the adding delegate and all others go to a second list called rest. Once the walk is finished, the caller's list is cleared and refilled from rest. Since rest is filled in list order, the remaining elements keep their relative order, and so do the members of the bundle. That matters because the next call again takes its id from whatever stands first.

Take sale items with bundle ids 3, 5, 3, 7. Today the first call collects the two items with id 3, then removes them one after the other, leaving 5, 3, 7 and finally 5, 7. In the new form the same call adds the two items with id 3 to the bundle while 5 and 7 go to rest, and the list ends as 5, 7. The following calls give bundle 5 and bundle 7 in both forms, so the resulting sequence is 3, 5, 7 either way.

The moment of removal is something I want to keep. At present nothing leaves the list until every member has been processed, so an exception while service information is being parsed leaves the caller's list whole. It would be simpler to split the list first and parse afterwards, but then a failure would lose elements. By touching the list only after the walk, the routine keeps the present guarantee.

ApplyFlags has to be called at exactly the points where the checks stand now, and those points differ. For sale items the checks run only when the product has service information, and for returned products only when ExternalServiceInfo passes its format check. An element that fails that condition leaves both switches alone. For receipt rows the checks run for every row, even when the Flags column is null. Moving the call into TakeFirstBundle would look tidier, but it would apply the receipt rule to the other two types and clear isRollbackAllowed on bundles that keep it today.

The receipt case is worth following with values. Suppose two rows share id 4, the first with Flags null and the second carrying both RollbackProhibited and ProcessOnClientSide. On the first row the bundle's flags still hold their default, which presumably contains neither bit, so isRollbackAllowed becomes false. The second row sets processOnClientSide to true, but nothing sets isRollbackAllowed back. The bundle ends with rollback false and client side true, and since the new call runs after each row in the same order, it gives the same pair. With the rows swapped, the null row sees the flags left by the first one, and both switches end true, again in both forms.

The polarity of the rollback check reads oddly: the absence of a flag named RollbackProhibited is what clears isRollbackAllowed. It may be deliberate or it may be a naming accident, and these lines do not settle which. Changing it would alter how transactions are treated, so I carry the condition over unchanged. Having it in one method at least means that, should the question ever be answered differently, there is a single condition to look at.

For callers nothing should need adapting. The wizard builds an ItemsHelper from returned items or from a receipt and enumerates Bundles, and the signatures of the three overloads stay as they are, including null for an empty list. The delegates, the routine and ApplyFlags are all private to TransBundle. I declare small delegate types of my own because they give the two roles readable names and need no further using directive. The comment on isRollbackAllowed says it is cleared inside GetNextBundle, which would no longer be accurate, so it has to name ApplyFlags.

On cost, I do not want to claim more than there is. Each call still walks the whole list once, so a list made entirely of different ids is still walked once per bundle. What disappears is the extra search from the front for each collected element, in exchange for a temporary list of the remaining ones. For the number of lines a receipt probably has, neither matters much, and the reason for doing this is the single set of rules.

Tests should pin the grouping for all three element types: interleaved ids such as 3, 5, 3, 7, a single shared id, an empty list giving null, and the contents and order of the list after each call. For the switches, they should cover a sale item without a product, a returned row with invalid service information, and receipt rows with null Flags both before and after a flagged row. One more case should make parsing fail partway and confirm that the caller's list still holds every element. If SaleItem turns out to define equality, a pair of equal items in different bundles belongs there too.

@@ -17,7 +17,7 @@
     public class TransBundle
     {
         /// <summary>
-        /// Starts true and is only ever cleared inside GetNextBundle, while processOnClientSide
+        /// Starts true and is only ever cleared inside ApplyFlags, while processOnClientSide
         /// starts false and is only ever set. A single element's flags therefore decide either
         /// switch for the whole bundle.
         /// </summary>
@@ -54,70 +54,88 @@
         }
 
         /// <summary>
+        /// Reads the bundle id of one element.
+        /// </summary>
+        private delegate int BundleIdReader<T>(T element);
+
+        /// <summary>
+        /// Puts one element into its bundle, along with the service data the element carries.
+        /// </summary>
+        private delegate void ElementAdder<T>(TransBundle trans, T element);
+
+        /// <summary>
+        /// Shared by every GetNextBundle overload. Returns null for an empty list. The list is only
+        /// changed once all elements of the bundle have been added, so it stays whole if adding
+        /// one of them throws. The remaining elements keep their order.
+        /// </summary>
+        private static TransBundle TakeFirstBundle<T>(List<T> elements, BundleIdReader<T> readBundleId, ElementAdder<T> addElement)
+        {
+            if (elements.Count == 0)
+                return null;
+
+            // Primera bundle
+            TransBundle bundle = new TransBundle();
+            bundle.bundleId = readBundleId(elements[0]);
+
+            // Buscar sus items
+            List<T> rest = new List<T>();
+            foreach (T element in elements)
+            {
+                if (readBundleId(element) == bundle.bundleId)
+                    addElement(bundle, element);
+                else
+                    rest.Add(element);
+            }
+
+            // Quitar items procesados
+            elements.Clear();
+            elements.AddRange(rest);
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Updates both switches from the current flags. Neither switch is ever turned back.
+        /// </summary>
+        private void ApplyFlags()
+        {
+            // Rollback prohibited?
+            if ((flags & wscommon.ServiceProductFlags.RollbackProhibited) != wscommon.ServiceProductFlags.RollbackProhibited)
+                isRollbackAllowed = false;
+
+            // Process product on client side?
+            if ((flags & wscommon.ServiceProductFlags.ProcessOnClientSide) == wscommon.ServiceProductFlags.ProcessOnClientSide)
+                processOnClientSide = true;
+        }
+
+        /// <summary>
         /// Returns null for an empty list. Otherwise the caller's list loses every item of the
         /// returned bundle. For example, bundle ids [3,5,3,7] give bundle 3 with two items and
         /// leave [5,7].
         /// </summary>
         public static TransBundle GetNextBundle(List<SaleItem> items)
         {
-            if (items.Count == 0)
-                return null;
-          
-			// Primera bundle
-			int firstBundle = items[0].BundleIDInternal;
-            TransBundle trans = new TransBundle();
-            trans.bundleId = firstBundle;
-            
-            // Buscar sus items
-            foreach (SaleItem item in items)
-            {
-                // Buscar dentro de la primera bundle
-                if (item.BundleIDInternal != firstBundle)
-                    continue;
-
+            return TakeFirstBundle<SaleItem>(items, item => item.BundleIDInternal, (trans, item) =>
+            {
                 ProductDescription product = item.ProductDescription;
                 if (product != null && product.ExtServiceinfo.Length > 0)
                 {
                     // Parses straight into the bundle's fields, so each later item with service
                     // info overwrites values parsed from earlier ones.
                     wscommon.Utils.ParseExtServiceinfo(product.ExtServiceinfo, out trans.serviceCode, out trans.sku, out trans.flags, out trans.serviceInfo);
-                    if ((trans.flags & wscommon.ServiceProductFlags.RollbackProhibited) != wscommon.ServiceProductFlags.RollbackProhibited)
-                        trans.isRollbackAllowed = false;
-                    if ((trans.flags & wscommon.ServiceProductFlags.ProcessOnClientSide) == wscommon.ServiceProductFlags.ProcessOnClientSide)
-                        trans.processOnClientSide = true;
+                    trans.ApplyFlags();
                 }
 
                 // Items with no product or empty service info still join the bundle; they just
                 // leave the parsed fields as they were.
                 trans.Items.Add(item);
-            }
-
-            // Quitar items procesados
-            foreach (SaleItem pitem in trans.Items)
-            {
-				items.Remove(pitem);
-            }
-
-            return trans;
+            });
         }
 
         public static TransBundle GetNextBundle(List<WSSale.ReturnedProductsRow> items)
         {
-            if (items.Count == 0)
-                return null;
-
-            // Primera bundle
-            int firstBundle = items[0].BundleID;
-            TransBundle trans = new TransBundle();
-            trans.bundleId = firstBundle;
-
-            // Buscar sus items
-            foreach (WSSale.ReturnedProductsRow item in items)
-            {
-                // Buscar dentro de la primera bundle
-                if (item.BundleID != firstBundle)
-                    continue;
-
+            return TakeFirstBundle<WSSale.ReturnedProductsRow>(items, item => item.BundleID, (trans, item) =>
+            {
                 // Only rows whose ExternalServiceInfo passes the format check update flags,
                 // service code and SKU. This overload never sets serviceInfo.
                 if(wscommon.ExternalServiceInfo.IsValidExternalServiceInfoFormat(item.ExternalServiceInfo))
@@ -126,41 +144,17 @@
                     trans.flags = esi.Flags;
                     trans.serviceCode = esi.ServiceCode;
                     trans.sku = esi.SKU;
-                    if ((trans.flags & wscommon.ServiceProductFlags.RollbackProhibited) != wscommon.ServiceProductFlags.RollbackProhibited)
-                        trans.isRollbackAllowed = false;
-                    if ((trans.flags & wscommon.ServiceProductFlags.ProcessOnClientSide) == wscommon.ServiceProductFlags.ProcessOnClientSide)
-                        trans.processOnClientSide = true;
+                    trans.ApplyFlags();
                 }
 
                 trans.rProducts.Add(item);
-            }
-
-            // Quitar items procesados
-            foreach (WSSale.ReturnedProductsRow pitem in trans.rProducts)
-            {
-				items.Remove(pitem);
-            }
-
-            return trans;
+            });
         }
 
         public static TransBundle GetNextBundle(List<WSSale.SalesReceiptsItemsRow> items)
         {
-            if (items.Count == 0)
-                return null;
-
-            // Primera bundle
-            int firstBundle = items[0].BundleID;
-            TransBundle trans = new TransBundle();
-            trans.bundleId = firstBundle;
-
-            // Buscar sus items
-            foreach (WSSale.SalesReceiptsItemsRow item in items)
-            {
-                // Buscar dentro de la primera bundle
-                if (item.BundleID != firstBundle)
-                    continue;
-                
+            return TakeFirstBundle<WSSale.SalesReceiptsItemsRow>(items, item => item.BundleID, (trans, item) =>
+            {
                 // Flags
                 if (!item.IsFlagsNull())
                 {
@@ -179,25 +173,13 @@
                    trans.sku = item.SKU;
                 }
                 
-                // Rollback prohibited?
-                if ((trans.flags & wscommon.ServiceProductFlags.RollbackProhibited) != wscommon.ServiceProductFlags.RollbackProhibited)
-                    trans.isRollbackAllowed = false;
-                
-                // Process product on client side?
-                if ((trans.flags & wscommon.ServiceProductFlags.ProcessOnClientSide) == wscommon.ServiceProductFlags.ProcessOnClientSide)
-                    trans.processOnClientSide = true;
+                // Runs for every row. A row with null Flags is judged by the flags an earlier row
+                // left in the bundle, or by their default value.
+                trans.ApplyFlags();
                 
                 // Every row with the bundle's id is added, whatever its nullable columns hold.
                 trans.Rows.Add(item);
-            }
-
-            // Quitar items procesados
-            foreach (WSSale.SalesReceiptsItemsRow pitem in trans.Rows)
-            {
-				items.Remove(pitem);
-            }
-
-            return trans;
+            });
         }
     }
 
